When the shop closes, the player only sees the flyout "Shop is closed." Nothing tells them how the session went: how many customers paid or how much cash came in since the shop opened. The level manager handles every payment, including the payouts made when the shop is forced shut, so it can keep this tally.

Keep a running count of paying customers and earnings for the current opening. Show it in the closing flyout, and make it readable by other UI. A closing with no paying customers should still show the plain message. The tally should start over only when the shop actually reopens.

Money reaches the player in two places here. Pay is what a billing customer calls with its cart total: it shows the amount on the counter and calls Game.PlayerInfo.AddCash. ForcedCloseShop pays each remaining customer's cart total straight through AddCash, checks the cart out and frees the customer, all without going through Pay. Neither path leaves a trace once the cash is added. The State setter shows a fixed "Shop is closed." flyout when the state becomes Closed, so there is nothing available to summarise.

The natural place for a tally is this class. Both payment paths already live here, and so does the Closed transition that should report it. I add two read-only public properties, SessionEarnings and SessionCustomersServed, with private setters. I also add a private helper, RecordSale(int amount). Pay calls it after AddCash, and ForcedCloseShop calls it with the same total it pays out. To do that, ForcedCloseShop reads customer.Cart.TotalPrice() once into a local before AddCash and before Checkout, so both uses get the same value. A single helper keeps the two paths from drifting apart in what they count.

RecordSale ignores amounts of zero or less. A customer whose cart is empty at a forced close earns nothing, and calling that customer "served" would inflate the count. Pay is probably only called by a customer that actually bought something, but the same rule covers it at no cost. A test should pin down both cases. Pay(120) then Pay(0) gives SessionEarnings 120 and SessionCustomersServed 1. A forced close with carts worth 50 and 0 adds 50 and 1.

The harder question is when a session starts. Resetting inside OpenShop unconditionally would be wrong. OpenShop runs from _Ready when the saved state is Open. It runs again from UpdateMapThenOpenShop, which _Process calls once and OnNavigationMap_BakeFinished defers after every bake. In each of those calls the state is often already Open, and an unconditional reset would wipe a running tally after any rebake. So OpenShop zeroes the counters only when State is not yet Open, before it assigns Status.Open. Calls made while the shop is already open leave the tally alone. I considered resetting in the State setter on entering Open, but the setter is also used by _Ready to restore saved state. Keeping the rule next to StartSpawn, where the intent "open for business" is explicit, reads more clearly.

The flyout text moves into a small private method, ClosedFlyoutText. The Closed case of the State setter calls it instead of passing the literal. When SessionCustomersServed is zero it returns exactly "Shop is closed.", so existing behaviour is unchanged in that case. Otherwise it returns "Shop is closed. Served N customer(s), earned X." with singular or plural chosen by the count. The Open flyout and the silent Closing state stay exactly as they are. I update the setter's comment to say that Closed now carries the summary when someone paid.

Walking an example through the close path: the shop opens from Closed and the counters go to 0. Three customers call Pay with 40, 25 and 60. CloseShop then moves to Closing and calls ForceBill. The remaining shoppers bill, probably calling Pay before they leave, and NotifyCustomerLeft eventually sets Closed. Under the present lines the player sees "Shop is closed." With the new lines, if nobody else paid, they see "Shop is closed. Served 3 customers, earned 125." For a forced close with one customer holding a 30 cart and nothing earned before, the message becomes "Shop is closed. Served 1 customer, earned 30." The payout happens inside the loop, so the tally is complete before ForcedCloseShop sets State to Closed.

Restoring a Closed state in _Ready shows the plain message, because the counters start at zero on a fresh instance. That matches today's text. The tally is not saved into Game.Data. Reloading the game while the shop is open starts the count from zero, and I do not want to touch the stored save format for a cosmetic summary. The offline sales computed by CalculateOffTimeItemSold are reported through their own dialog and do not go through Pay, so they stay out of the session numbers. I think that is correct, since they did not happen during the live opening.

One edge case is a bake finishing while the shop is Closing. UpdateMapThenOpenShop would call OpenShop, which sees Closing rather than Open, resets the tally and reopens. That is a new opening, so starting over is consistent. Any customers still paying then count toward the new session. Ordinary rebakes while Open keep accumulating.

Callers are unaffected. Pay keeps its signature, and Customer still calls LevelManager.Current.Pay(Cart.TotalPrice()) and gets the same counter display and cash. CustomerCount, State and the Status enum are untouched. A test asserting CustomerCount is 0 after a forced close still holds, because ForcedCloseShop still sets it to 0 after the loop.

Worth testing: the count survives a second OpenShop call while Open; it resets after a Closed-to-Open transition; zero amounts are ignored; and the closing text for zero, one and several customers.

@@ -30,7 +30,7 @@
         private set
         {
             // Persists the state and notifies listeners before the flyout; Closing shows no
-            // flyout.
+            // flyout, and Closed adds the session summary when anyone paid.
             _state = value;
             Game.Data.LevelStatus = _state;
             StateChanged?.Invoke(_state);
@@ -40,7 +40,7 @@
                     InGameUI.Current?.ShowFlyout("Shop is open.");
                     break;
                 case Status.Closed:
-                    InGameUI.Current?.ShowFlyout("Shop is closed.");
+                    InGameUI.Current?.ShowFlyout(ClosedFlyoutText());
                     break;
             }
         }
@@ -51,6 +51,15 @@
         get => _customerCount;
         private set => _customerCount = value;
     }
+
+    /// <summary>
+    /// Cash taken since the shop last turned Open, including payouts from a forced close.
+    /// </summary>
+    public int SessionEarnings { get; private set; }
+    /// <summary>
+    /// Customers who paid a non-zero total since the shop last turned Open.
+    /// </summary>
+    public int SessionCustomersServed { get; private set; }
 
     public ILevelScene Scene { get; private set; }
     /// <summary>
@@ -238,6 +247,23 @@
     {
         Counter.ShowTotalEarn(amount);
         Game.PlayerInfo.AddCash(amount);
+        RecordSale(amount);
+    }
+
+    private void RecordSale(int amount)
+    {
+        // Empty carts earn nothing and do not count as served.
+        if (amount <= 0) return;
+        SessionEarnings += amount;
+        SessionCustomersServed += 1;
+    }
+
+    private string ClosedFlyoutText()
+    {
+        if (SessionCustomersServed <= 0)
+            return "Shop is closed.";
+        var noun = SessionCustomersServed == 1 ? "customer" : "customers";
+        return $"Shop is closed. Served {SessionCustomersServed} {noun}, earned {SessionEarnings}.";
     }
 
     public void MoveToTempCart()
@@ -254,6 +280,13 @@
     
     public void OpenShop()
     {
+        // Bake finishes call this again while already Open; only a real reopening starts a new
+        // session tally.
+        if (State != Status.Open)
+        {
+            SessionEarnings = 0;
+            SessionCustomersServed = 0;
+        }
         State = Status.Open;
         StartSpawn();
     }
@@ -401,8 +434,11 @@
         foreach (Customer customer in customers.GetChildren())
         {
             customer.Stop();
-            // Each customer's full cart total is paid out before the customer is freed.
-            Game.PlayerInfo.AddCash(customer.Cart.TotalPrice());
+            // Each customer's full cart total is paid out and counted in the session summary
+            // before the customer is freed.
+            var total = customer.Cart.TotalPrice();
+            Game.PlayerInfo.AddCash(total);
+            RecordSale(total);
             customer.Cart.Checkout();
             customer.QueueFree();
         }
